The overlay repeats the same work in more than one place. It has to be placed over its target before it is shown. That "place, then show" pair is written out once when the overlay attaches to its owner and again when the owner becomes visible, so the two paths can drift apart. The corner math in the repositioning code also works out the minimum and the absolute difference by hand, although a rectangle built from two corners already does that. I want this tidied so the overlay behaves exactly as today, including with right-to-left flow and on scaled displays.

`ResetOverlayPosition` takes the placement target's presentation source and returns early when there is none. Otherwise it converts two of the target's corners to screen coordinates with `PointToScreen` and scales them back to device-independent units with `TransformFromDevice`. It then sets `Left` and `Top` to the smaller of the two X and Y values, and `Width` and `Height` to the absolute differences. The comment explains why it takes both corners: with right-to-left flow the element's origin is its right edge, so the first corner can lie to the right of the second.

The `Math.Min`/`Math.Abs` pairs are exactly what `new Rect(Point, Point)` does. That constructor builds the smallest rectangle that contains both points, whatever order they come in. I can build a `Rect` from the two transformed corners and copy its `Left`, `Top`, `Width` and `Height` into the window. That removes the two temporaries and four hand-written formulas, and makes the intent plain: the overlay takes the target's bounds.

Take a target whose device-pixel corners are (100, 50) and (500, 350) at 96 DPI with left-to-right flow. Today `first` is (100, 50) and `second` is (500, 350), giving Left 100, Top 50, Width 400, Height 300. With right-to-left flow `first` becomes (500, 50) and `second` (100, 350). Min and Abs give the same 100, 50, 400, 300, and the `Rect` built from those two points has X 100, Y 50, Width 400, Height 300 too. On a 144 DPI display the device corners (150, 75) and (750, 525) become (100, 50) and (500, 350) after the transform. Both forms then give the same result again. A zero-sized target yields a zero-width rectangle, just as `Math.Abs(0)` does.

The second duplication is the pair `ResetOverlayPosition(); Show();`. It appears at the end of `AttachToOwner` and in the visible branch of `Owner_IsVisibleChanged`. Both mean "bring the overlay on screen over its target". The order matters: the window should have its place before it appears, or it would flash at its old or default position. I pull the pair into one private method, `ShowOverTarget`, and call it from both places, so that ordering is stated once. I keep it private and leave `ResetOverlayPosition` public. The caller uses that method by name after leaving full screen, where the overlay is already showing and only needs to move back.

I leave `Owner_PlacementChanged` alone. It only repositions and never shows, and its guard also skips the update while the owner is minimized or hidden. Routing it through the new method would start calling `Show` on placement changes. That is a different behavior, not a simplification. Likewise the `IsFullScreen` early return and the `Hide` branch in `Owner_IsVisibleChanged` stay as they are.

Edge cases stay the same. When the target has no presentation source, `ResetOverlayPosition` still returns before touching the window, and `ShowOverTarget` then shows it unmoved, just as the old pair did. The comment above the corner transform has to change a little. It should still say why two corners are taken, and note that the rectangle through them is the same either way, so nobody reintroduces a manual min. The caller-facing surface stays the same: the constructor, `WebBrowser`, `IsFullScreen`, `ResetOverlayPosition` and `SetFlowDirection`.

I considered unifying the two visibility handlers into one "sync with owner" routine. Their conditions differ, though. A minimized owner is skipped when following placement, but not when the owner is shown. Merging them would quietly change when the overlay appears, so I keep each handler's decision where it is and share only the action.

A test should pin down the bounds for a target under left-to-right and right-to-left flow. It should check that both give identical `Left`, `Top`, `Width` and `Height`, and that a scaled presentation source divides coordinates by its scale. A second check should show that after the owner is hidden and shown again, the overlay is visible and lies over the target.

@@ -95,16 +95,27 @@
             }
 
             // Both corners are taken, because with right-to-left flow the element's origin is its
-            // right edge.
+            // right edge; the rectangle through two opposite corners is the same in either order.
             var fromDevice = source.CompositionTarget.TransformFromDevice;
-            var first = fromDevice.Transform(placementTarget.PointToScreen(new Point(0, 0)));
-            var second = fromDevice.Transform(placementTarget.PointToScreen(
-                new Point(placementTarget.ActualWidth, placementTarget.ActualHeight)));
+            var bounds = new Rect(
+                fromDevice.Transform(placementTarget.PointToScreen(new Point(0, 0))),
+                fromDevice.Transform(placementTarget.PointToScreen(
+                    new Point(placementTarget.ActualWidth, placementTarget.ActualHeight))));
 
-            Left = Math.Min(first.X, second.X);
-            Top = Math.Min(first.Y, second.Y);
-            Width = Math.Abs(second.X - first.X);
-            Height = Math.Abs(second.Y - first.Y);
+            Left = bounds.Left;
+            Top = bounds.Top;
+            Width = bounds.Width;
+            Height = bounds.Height;
+        }
+
+        /// <summary>
+        /// Puts the overlay over the placement target before showing it, so it never appears at
+        /// an old or default place.
+        /// </summary>
+        private void ShowOverTarget()
+        {
+            ResetOverlayPosition();
+            Show();
         }
 
         private void PlacementTarget_Loaded(object sender, RoutedEventArgs e)
@@ -131,8 +142,7 @@
             owner.StateChanged += Owner_PlacementChanged;
             placementTarget.SizeChanged += Owner_PlacementChanged;
 
-            ResetOverlayPosition();
-            Show();
+            ShowOverTarget();
         }
 
         private void Owner_PlacementChanged(object sender, EventArgs e)
@@ -157,8 +167,7 @@
 
             if (Owner.IsVisible)
             {
-                ResetOverlayPosition();
-                Show();
+                ShowOverTarget();
             }
             else
             {
